Looking up a result code's text is harder to read than it should be. The check for a missing resource file is buried in the field loop, and attribute reading is spelled out twice with casts. Simplify it, keeping every returned text the same.

The Message getter resolves the results class, reads its ResourceFileAttribute, then goes through the public static fields looking for the one that equals this code. The file attribute belongs to the class and cannot change from field to field, yet file != null is tested in the condition for each field. Both attribute reads also repeat the same shape: a cast around Attribute.GetCustomAttribute with the attribute type named again in typeof, which makes long lines that hide the actual search.

I want the preconditions settled before the loop. If there is no results class there is no file either, so one null file can stand for both cases and the outer check becomes file != null. The condition inside then speaks only about the field: it has a key, it is a ResultCode, and it equals this one. For the attribute reads I prefer a small private generic helper taking a MemberInfo, since both Type and FieldInfo derive from it. Calling the same GetCustomAttribute overload inside keeps the lookup rules as they are. I leave the FieldType test in place even though Equals on an object checks the type too, because it avoids reading the values of unrelated fields.

Take a class with ten keyed fields and no ResourceFileAttribute. Today the getter reads ten message attributes and every condition fails at file != null, so the loop returns nothing. With the new lines file is null and the loop is never entered, with the same outcome. For a class that has the attribute and whose second field matches, both versions return that field's resource string, or key.Key when the resource has none. With Guid.Empty the class is null, and both versions skip the search without looking up any attribute.

The order of the remaining tests matters: key and FieldType still come before GetValue, so no field value is read that is not read today. Existing callers already rely on the text, for instance "Property value is out of range." as an exception message, so that should stay pinned. A test worth having is a results class without a resource file, and another whose key has no resource string.

@@ -107,16 +107,15 @@
             get
             {
                 Type resultsClass = _resultsClass == Guid.Empty ? null : TypeHelper.FindType(_resultsClass, false);
-
-                if (resultsClass != null)
+                ResourceFileAttribute file = resultsClass == null ? null : GetAttribute<ResourceFileAttribute>(resultsClass);
+
+                if (file != null)
                 {
-                    ResourceFileAttribute file = (ResourceFileAttribute)Attribute.GetCustomAttribute(resultsClass, typeof(ResourceFileAttribute));
-
                     foreach (FieldInfo field in resultsClass.GetFields(BindingFlags.Public | BindingFlags.Static))
                     {
-                        ResultCodeMessageAttribute key = (ResultCodeMessageAttribute)Attribute.GetCustomAttribute(field, typeof(ResultCodeMessageAttribute));
-
-                        if (file != null && key != null && field.FieldType == typeof(ResultCode) && Equals(field.GetValue(null)))
+                        ResultCodeMessageAttribute key = GetAttribute<ResultCodeMessageAttribute>(field);
+
+                        if (key != null && field.FieldType == typeof(ResultCode) && Equals(field.GetValue(null)))
                             return new ResourceManager(file.BaseName, resultsClass.Assembly).GetString(key.Key) ?? key.Key;
                     }
                 }
@@ -148,6 +147,14 @@
         public static bool operator !=(ResultCode left, ResultCode right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Gets the attribute of a results class or of its field; null if there is none.
+        /// </summary>
+        private static T GetAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(member, typeof(T));
         }
 
         #region ISerializable Members
